Count, the indexer and Add in this collection wrapper each forward a single call, yet they are written as full multi-line bodies. What callers should know about the returned step wrappers sits in comments inside those bodies, where the API documentation never shows it. Make the three members as short as what they do, and move those facts into their documentation. Signatures and results must not change.

Each of these members does one thing. Count returns Instance.Count, the indexer wraps Instance[index] in a new StopSendingPdmControlCodeStep, and Add wraps whatever Instance.Add() returns. None of them holds a local, a branch or a check, so the braces and accessor blocks carry no information. The more serious awkwardness is where the comments sit. That two reads of one index give different objects matters to whoever calls the indexer, but it is written as an ordinary comment inside the body, out of reach of documentation tooltips.

I turn all three into expression-bodied members and lift the two comments into remarks elements next to the existing summaries. The indexer's wording moves over unchanged. For Add I keep the first half, that the inner collection creates and stores the step, and reword the second. It now calls the returned wrapper the only typed handle the caller gets, yet the indexer hands out the same wrapper type, so in public documentation that claim would mislead. Saying that the caller receives a wrapper around the step is exactly what the expression shows.

The wrapping expression appears twice, so a private helper shared by the indexer and Add is the obvious alternative. I decide against it: the helper would need a parameter of the inner step type, which these lines never name, and it would replace one constructor call with another call of equal length. Routing Add through the indexer with the last position would be worse, because it would assume that new steps always land at the end and would add a second trip to the inner collection. Keeping each wrapping in its own expression leaves the number of calls to Instance as it is.

Take an inner collection holding two steps. Count gives 2 under the present lines and 2 under the new ones. Reading index 0 twice builds two separate wrappers around the inner item in both versions, so comparing them by reference is false before and after. An index of -1 goes straight to Instance in both versions; there is no bounds check in this member now and I introduce none, so whatever the inner collection does with it still reaches the caller. Add still makes one Instance.Add() call and returns one new wrapper.

The public names, parameter and return types and the order of the members all stay the same, which matters for a type that may be consumed by position or by name from outside. WrappersSequenceSignalPathToSerialDigital builds this collection through its constructor, which I leave alone. The only thing a caller can notice is the richer documentation. A test worth having would use a fake inner collection and pin down that Count mirrors it, that two reads of one index return distinct wrappers, and that Add calls the inner Add exactly once.

@@ -27,10 +27,7 @@
         /// <value>
         /// The number of elements in the collection.
         /// </value>
-        public int Count
-        {
-            get { return Instance.Count; }
-        }
+        public int Count => Instance.Count;
 
         /// <summary>
         /// Returns the <see cref="StopSendingPdmControlCodeStep"/> at the specified index.
@@ -39,23 +36,23 @@
         /// The element at the specified index.
         /// </value>
         /// <param name="index">The zero - based index of the element to get.</param>
-        public StopSendingPdmControlCodeStep this[int index]
-        {
-            // Each access wraps the inner item anew, so reference equality between two reads of
-            // the same index does not hold.
-            get { return new StopSendingPdmControlCodeStep(Instance[index]); }
-        }
+        /// <remarks>
+        /// Each access wraps the inner item anew, so reference equality between two reads of
+        /// the same index does not hold.
+        /// </remarks>
+        public StopSendingPdmControlCodeStep this[int index] =>
+            new StopSendingPdmControlCodeStep(Instance[index]);
 
         /// <summary>
         /// Adds a StopSendingPdmControlCodeStep step to this collection.
         /// </summary>
         /// <returns>The newly created StopSendingPdmControlCodeStep.</returns>
-        public StopSendingPdmControlCodeStep Add()
-        {
-            // The inner collection creates and stores the step; the wrapper returned is the only
-            // typed handle the caller gets.
-            return new StopSendingPdmControlCodeStep(Instance.Add());
-        }
+        /// <remarks>
+        /// The inner collection creates and stores the step; the caller receives a wrapper
+        /// around it.
+        /// </remarks>
+        public StopSendingPdmControlCodeStep Add() =>
+            new StopSendingPdmControlCodeStep(Instance.Add());
 
         /// <summary>
         /// The enumerator yields StopSendingPdmControlCodeStep wrappers as the indexer does.
